Creating a new guideline version copies its documents one at a time and converts each row only when its turn comes. A single document with an empty form key or file type stops the run halfway: the new version stays saved with only some of its documents, and the error does not say which one is at fault. Unusable document rows must be found before any document is copied, and for the guideline's own documents before the new version is saved. The failure should be one InvalidOperationException naming every affected document and its level.

InsertDocument works through three groups: guideline documents, checklist documents and corrective-action documents. Each group has its own loop, and each loop does two different jobs per row. It converts the row into a CopyItem, and straight afterwards it hands that item to dmAcom.Transfer. Conversion and side effect are interleaved, so a row that cannot be converted is only noticed once the rows before it have already been transferred.

The conversions can fail on ordinary data. Convert.ToInt32 on a DBNull in FK_FilemanagerForm throws an InvalidCastException, and int.Parse on the empty string that a DBNull Systemfileart turns into throws a FormatException. The existing comment in the first loop says exactly this and adds that earlier copies have been made by then. It describes the weakness without removing it, and neither exception tells the user which document to repair.

NeueVersionErstellen makes the consequence worse. It calls InsertLeitfaden first, and the comment there says the localisation and document copies run after the new row is committed. A bad document row therefore surfaces when the new version already exists. The caller gets an exception instead of the new key, while a version with an incomplete set of documents stays behind.

Take a guideline with three documents whose FK_FilemanagerForm is 4 and whose Systemfileart values are 1, DBNull and 2. Today the new version is saved, the first document is transferred, the second throws a FormatException from int.Parse, and the third is never reached. With the new behaviour the rows are prepared before InsertLeitfaden runs: rows one and three convert, row two is recorded, and an InvalidOperationException goes out naming the level Leitfaden and the second row's PK_Document. No version is saved and nothing is transferred.

I separate the two jobs. One private method, PrepareDocumentCopies, turns a table into a list of pairs, each holding the source document key and the finished CopyItem, and it collects descriptions of the rows it cannot convert. InsertDocument prepares all three groups, raises the collected problems if there are any, and only then starts transferring. The order of the transfers stays guideline, checklist, corrective action, and every transfer gets the same kind of arguments as before.

The conversion expressions themselves stay as they are. I consider int.TryParse and explicit DBNull checks, but Convert.ToInt32 accepts more column types than a parse of the text would, and a stricter check could reject a row that copies fine today. Running the same conversions and catching their failures guarantees that the set of accepted rows does not shift in either direction.

For the same reason I only treat InvalidCastException, FormatException and OverflowException as a bad row. Those are what these conversions raise for unusable values. Anything else, such as a missing column or a row marked as deleted, points to a different kind of problem and goes on unchanged through a bare throw. Because this happens during preparation, such an exception inside InsertDocument also arrives before the first transfer.

Collecting instead of stopping at the first bad row costs almost nothing once preparation is separate, and it saves the user from repairing one document, trying again and meeting the next. Each entry carries the level, the document key and the platform's own message. If PK_Document is itself empty, the entry has no key to show, but the level and the reason are still there.

The checks cannot all move ahead of InsertLeitfaden. The checklist and corrective-action rows come from checkListeDocument.Create and CreateMassnahme, and both take the new guideline key as well as the old one. Their rows supply PK_CheckListeNew and PK_CheckListeZuAbweichungMassnahmeNew, which probably exist only after the new version is saved. So NeueVersionErstellen checks the guideline documents early, and the other two groups are checked inside InsertDocument, before any transfer.

A second example shows that limit. Suppose the guideline and checklist rows are fine and one corrective-action row has DBNull in FK_FilemanagerForm. Today all guideline and checklist documents are transferred before Convert.ToInt32 throws. Afterwards no document is transferred and the exception names the ChecklistCorrectiveAction level, but the new guideline row is still there, without documents. That is clearer than a partial set, and undoing the saved version would need a deletion path that I do not want to invent here.

Preparing early means both mapping calls now run before any document is transferred, whereas today the guideline documents go first. I expect the mapping to depend only on the two guideline keys it receives, so the order should not matter, but that still has to be checked against the loaders. I also turn each mapping result into its list immediately, so nothing later depends on the returned table staying as it was.

The early check in NeueVersionErstellen discards the CopyItem objects it builds. They carry fresh keys and a target, and creating them is probably free of side effects, since only Transfer hands them to the document manager. Using the old guideline key as the target there is harmless for that reason. I prefer this to a second validation routine, because two sets of rules for the same columns would sooner or later disagree. The level's form key stays written out at each of the three Transfer calls, which leaves those argument types untouched.

For callers the signatures are unchanged. MasterCL calls NeueVersionErstellen for the child guidelines and for the master and stores the returned key, and that keeps working. What it can notice is the exception type, and that a bad guideline document now prevents that one version from being created. Versions created by earlier calls are not taken back. A failure inside Transfer itself can also still leave earlier copies behind, because the document manager is only reached one document at a time.

A test should pin down the three-row example: NeueVersionErstellen throws InvalidOperationException, the message contains the second document's key, and no guideline row is saved. Two bad rows should both appear in one message. A corrective-action row with an empty form key should produce no transfer at all, including for valid guideline rows. With valid rows in all three groups, the number, order, targets and form keys of the transfers should be as they are now, and empty tables should still pass without an exception.

@@ -5,8 +5,8 @@
  * requested key and merges them into DsDaten after the record tables. NeueVersionErstellen needs a
  * guideline already loaded by GetDaten, and it copies the document tables first because
  * InsertLeitfaden reloads DsDaten twice. It then copies localisation and documents from the old
- * primary key to the new one, and InsertDocument passes each document to the document manager as a
- * copy transfer.
+ * primary key to the new one. InsertDocument prepares the copies of all documents first and only
+ * then passes each one to the document manager as a copy transfer.
  */
 using System;
 using System.Data;
@@ -260,7 +260,8 @@
         /// <summary>
         /// The three document tables are copied before InsertLeitfaden runs, because its GetDaten
         /// calls clear DsDaten. Key and ID come from row 0 of the loaded guideline. The new version
-        /// gets a new primary key but keeps the same ID_LeitFaden.
+        /// gets a new primary key but keeps the same ID_LeitFaden. Guideline documents that cannot
+        /// be copied raise an InvalidOperationException before the new version is saved.
         /// </summary>
         public string NeueVersionErstellen(LeitFaden.NeueVersion art)
         {
@@ -270,6 +271,12 @@
 
             var fk_Leitfaden = DsDaten.Tables["LeitFaden"].FieldWithCheck<Guid>("PK_LeitFaden", 0, Guid.Empty);
             var id_Leitfaden = DsDaten.Tables["LeitFaden"].FieldWithCheck<Guid>("ID_LeitFaden", 0, Guid.Empty);
+
+            // A guideline document that cannot be copied has to stop the new version here, while
+            // nothing is saved yet. The copies prepared by this check are not used.
+            var fehler = new List<string>();
+            PrepareDocumentCopies(a, row => fk_Leitfaden.ToString(), "Leitfaden", fehler);
+            ThrowIfDocumentFehler(fehler);
 
             // The localisation and document copies below run after this call has committed the new
             // row.
@@ -368,55 +375,88 @@
         /// Checklist and corrective-action documents are first mapped to new checklist keys by
         /// checkListeDocument. The passed checklist tables only decide whether each mapping query
         /// runs, and the copied rows come from the mapping results. Each copy transfers the source
-        /// PK_Document with a fresh CopyItem key and the form key for its level.
+        /// PK_Document with a fresh CopyItem key and the form key for its level. All three groups
+        /// are prepared before the first transfer; rows that cannot be copied raise one
+        /// InvalidOperationException that names them all.
         /// </summary>
         public void InsertDocument(string PK_LeitfadenNew, string PK_Leitfaden, string ID_Leitfaden, DataTable dtDocumentLeitfaden, DataTable dtDocumentCheckliste, DataTable dtDocumentCheckListeZuAbweichungZuMassnahme)
         {
             ValnoVio.DocumentManager.DocumentManager dmAcom = new ValnoVio.DocumentManager.DocumentManager();
 
 
-            foreach (DataRow row in dtDocumentLeitfaden.Rows)
-            {
-                CopyItem newCopy = new CopyItem(Guid.NewGuid());
-                newCopy.CopyObjects.Add(new Guid(PK_LeitfadenNew));
-                // A DBNull in FK_FilemanagerForm makes Convert.ToInt32 throw, and one in
-                // Systemfileart makes int.Parse fail on an empty string. Either one stops the loop
-                // after the earlier copies were already made.
-                newCopy.CopyFilemanagerFormKey = Convert.ToInt32(row["FK_FilemanagerForm"]);
-                newCopy.CopySystemfileart = int.Parse(row["Systemfileart"].ToString());
-
-                dmAcom.Transfer(ValnoVio.DocumentManagerBase.TransferArt.Copy_PK, new Guid?(new Guid(row["PK_Document"].ToString())), newCopy, null, null, DocumentManagerBase.FilemanagerFormKey.Leitfaden);
-            }
+            var fehler = new List<string>();
+            var copiesLeitfaden = PrepareDocumentCopies(dtDocumentLeitfaden, row => PK_LeitfadenNew, "Leitfaden", fehler);
+            var copiesCheckliste = new List<KeyValuePair<Guid, CopyItem>>();
+            var copiesMassnahme = new List<KeyValuePair<Guid, CopyItem>>();
 
 
             if (dtDocumentCheckliste.Rows.Count > 0)
             {
                 DataTable dtL = checkListeDocument.Create(PK_Leitfaden, PK_LeitfadenNew);
 
-                foreach (DataRow row in dtL.Rows)
+                copiesCheckliste = PrepareDocumentCopies(dtL, row => row["PK_CheckListeNew"].ToString(), "Checklist", fehler);
+            }
+
+            if (dtDocumentCheckListeZuAbweichungZuMassnahme.Rows.Count > 0)
+            {
+                DataTable dtMitMaßnahme = checkListeDocument.CreateMassnahme(PK_Leitfaden, PK_LeitfadenNew);
+
+                copiesMassnahme = PrepareDocumentCopies(dtMitMaßnahme, row => row["PK_CheckListeZuAbweichungMassnahmeNew"].ToString(), "ChecklistCorrectiveAction", fehler);
+            }
+
+            // Nothing is transferred up to here, so unusable rows leave no partial set of copies.
+            ThrowIfDocumentFehler(fehler);
+
+            foreach (var copy in copiesLeitfaden)
+            {
+                dmAcom.Transfer(ValnoVio.DocumentManagerBase.TransferArt.Copy_PK, new Guid?(copy.Key), copy.Value, null, null, DocumentManagerBase.FilemanagerFormKey.Leitfaden);
+            }
+
+            foreach (var copy in copiesCheckliste)
+            {
+                dmAcom.Transfer(ValnoVio.DocumentManagerBase.TransferArt.Copy_PK, new Guid?(copy.Key), copy.Value, null, null, DocumentManagerBase.FilemanagerFormKey.Checklist);
+            }
+
+            foreach (var copy in copiesMassnahme)
+            {
+                dmAcom.Transfer(ValnoVio.DocumentManagerBase.TransferArt.Copy_PK, new Guid?(copy.Key), copy.Value, null, null, DocumentManagerBase.FilemanagerFormKey.ChecklistCorrectiveAction);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each source PK_Document with its finished CopyItem without transferring anything.
+        /// A row with an empty or unreadable value is left out and described in fehler.
+        /// </summary>
+        private static List<KeyValuePair<Guid, CopyItem>> PrepareDocumentCopies(DataTable dtDocuments, Func<DataRow, string> getTargetKey, string ebene, List<string> fehler)
+        {
+            var copies = new List<KeyValuePair<Guid, CopyItem>>();
+
+            foreach (DataRow row in dtDocuments.Rows)
+            {
+                try
                 {
                     CopyItem newCopy = new CopyItem(Guid.NewGuid());
-                    newCopy.CopyObjects.Add(new Guid(row["PK_CheckListeNew"].ToString()));
+                    newCopy.CopyObjects.Add(new Guid(getTargetKey(row)));
                     newCopy.CopyFilemanagerFormKey = Convert.ToInt32(row["FK_FilemanagerForm"]);
                     newCopy.CopySystemfileart = int.Parse(row["Systemfileart"].ToString());
-
-                    dmAcom.Transfer(ValnoVio.DocumentManagerBase.TransferArt.Copy_PK, new Guid?(new Guid(row["PK_Document"].ToString())), newCopy, null, null, DocumentManagerBase.FilemanagerFormKey.Checklist);
+                    copies.Add(new KeyValuePair<Guid, CopyItem>(new Guid(row["PK_Document"].ToString()), newCopy));
                 }
-            }
-
-            if (dtDocumentCheckListeZuAbweichungZuMassnahme.Rows.Count > 0)
-            {
-                DataTable dtMitMaßnahme = checkListeDocument.CreateMassnahme(PK_Leitfaden, PK_LeitfadenNew);
-
-                foreach (DataRow row in dtMitMaßnahme.Rows)
+                catch (Exception ex)
                 {
-                    CopyItem newCopy = new CopyItem(Guid.NewGuid());
-                    newCopy.CopyObjects.Add(new Guid(row["PK_CheckListeZuAbweichungMassnahmeNew"].ToString()));
-                    newCopy.CopyFilemanagerFormKey = Convert.ToInt32(row["FK_FilemanagerForm"]);
-                    newCopy.CopySystemfileart = int.Parse(row["Systemfileart"].ToString());
-
-                    dmAcom.Transfer(ValnoVio.DocumentManagerBase.TransferArt.Copy_PK, new Guid?(new Guid(row["PK_Document"].ToString())), newCopy, null, null, DocumentManagerBase.FilemanagerFormKey.ChecklistCorrectiveAction);
+                    // Only failed conversions belong to the row; everything else goes on unchanged.
+                    if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                        throw;
+                    fehler.Add(ebene + " " + Convert.ToString(row["PK_Document"]) + ": " + ex.Message);
                 }
+            }
+            return copies;
+        }
+
+        private static void ThrowIfDocumentFehler(List<string> fehler)
+        {
+            if (fehler.Count > 0)
+            {
+                throw new InvalidOperationException("Documents cannot be copied:" + Environment.NewLine + string.Join(Environment.NewLine, fehler.ToArray()));
             }
         }
 
